ModMsg keeps createtime, source, msgtype and isquickmsg only as text, while ModMakeChatHtml types them as int or DateTime. Every caller that needs the real values has to convert them itself, and can easily disagree with others about bad input or regional settings. Let a message give these four values typed: a time for createtime, whole numbers for the rest, with true and false read as 1 and 0 for isquickmsg. Single quotes in the text should be ignored, and unreadable or missing text should give no value rather than an exception. The existing string properties must behave as they do now.

ModMsg is a plain carrier for one message. Its header comment says that it holds ten string values, each behind a property that reads or writes one private field with no check or conversion. The same comment says that createtime, source, msgtype and isquickmsg are typed as int or DateTime in ModMakeChatHtml, and that turning the strings into numbers or times is left to the caller. That last clause is the gap I want to close, because the class that knows what these fields are gives no help in reading them.

Leaving the conversion outside has a real cost. Each place that needs a number or a time must choose between Parse and TryParse, choose a culture, and decide what an empty string means. Two callers can make different choices and then treat the same message differently. Nothing in the setters prevents this, since `this._msgtype = value;` and its neighbours store whatever arrives. A conversion kept beside each field gives one answer that all callers can share.

The obvious alternative is to change the property types, so that createtime becomes a DateTime and source an int. I rule that out. Callers pass and read strings today. The database code in DaoLocalDB, for instance, calls Replace on item.createtime, item.source and item.msgtype, and that item is probably a ModMsg. It would stop compiling. A typed property would also lose the difference between "1" and "01", which the comment above source describes as different stored values.

A second alternative is to add typed properties next to the string ones. The trouble is that messages are also held in a List<ModMsg> on AsycMsgDataResult, and such a list is probably filled by a serializer that binds by property name. An extra public property could then appear in serialized output. I have not checked which serializer is involved, so I prefer methods, which property binding ignores. I state this reason in the summary of GetCreateTimeValue, so that nobody later turns it into a property for neatness.

So there are four methods: GetCreateTimeValue returns DateTime?, while GetSourceValue, GetMsgTypeValue and GetIsQuickMsgValue return int?. The nullable result matters. If unreadable text came back as 0 or as DateTime.MinValue, a caller could not tell a missing msgtype from a genuine "0". With null, the caller decides on its own fallback and can still look at the string property to see what was actually received. None of the methods writes to a field, so reading a typed value never changes the message.

Single quotes need a decision. DaoLocalDB removes them from createtime, source and msgtype when it builds its parameters, which suggests that a value may carry them. If the typed reading did not do the same, a message could be stored with a clean type and yet have no readable type in memory. RemoveQuotes therefore drops every single quote before parsing. It returns null for null input, because calling Replace on a null string would throw.

Take msgtype set to "'1'", with the quotes inside the text. Today the property returns exactly that text, and a caller that passes it to int.Parse gets a FormatException. With the new code, the property still returns "'1'", while GetMsgTypeValue strips the quotes, parses "1" and returns 1. If source is "01", the property keeps "01" and GetSourceValue returns 1. The comment above source has to change here: the property still does no parsing, but the typed reading makes "1" and "01" equal.

For createtime, take "2017-06-01 08:30:00". Today a caller receives the string and must parse it, and a bare DateTime.Parse would use the current culture of the machine. GetCreateTimeValue uses DateTime.TryParse with CultureInfo.InvariantCulture and returns 1 June 2017 at 08:30. The choice of culture matters most for text such as "05/06/2017", which the invariant culture reads as 6 May on every machine. If the sender ever used day-first dates, that reading would be wrong, but it would at least be the same everywhere.

I do not pin createtime to one exact format, because nothing in this class states which format arrives. A strict ParseExact could reject valid messages over a slash or a missing seconds part. The price of the lenient parse is that text holding only a time, such as "08:30", is accepted and gets today's date. A string of ten digits, as a count of seconds would be, does not parse as a date and gives null. I accept both outcomes and do not guess at a conversion from seconds.

The three numeric methods share ParseNumber, which calls int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding spaces and a leading sign are therefore accepted, while "1.0", "abc" and the empty string give null. So does "3000000000", because it lies outside the range of int. I do not check the number against a list of known sources or message types, because no such list is defined here, and a new type sent by the server should still come through as its number.

isquickmsg is slightly different, because its name describes a yes-or-no flag, and such a flag is commonly written either as a digit or as a word. GetIsQuickMsgValue tries bool.TryParse first, which ignores case, so "True" gives 1 and "false" gives 0. Anything else goes to ParseNumber, so "0" gives 0 and "1" gives 1. I return int? and not bool? because the header comment counts this field among those typed as int or DateTime, and because a value such as "2" then survives as 2 without being forced into true or false.

A few supporting changes follow. The file needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The header comment must stop saying that conversion is left to the caller, since that would now be false. The two helpers sit after ReturnsFalse and are private, because they serve only the typed readings. Each new method carries the NoInlining attribute, as the accessors around it do, so the class keeps one style.

A test should pin down the unchanged side first: after setting msgtype to "'1'" and calling GetMsgTypeValue, the property must still return "'1'". It should then cover null, the empty string and "abc" for all four methods, expecting null and no exception. For isquickmsg it should check "0", "1", "True", "false" and "2". For createtime it should run "05/06/2017" under a day-first current culture and expect 6 May, since that case fails if someone drops the culture argument.

No existing caller has to change, because the string properties keep their types, names and contents. Code that already converts these strings can move to the new methods one place at a time. Before each move, it is worth checking what that place does with bad input now: code that relies on an exception must test for null in its place. I leave tick alone, although its name suggests a number, because the header comment does not name it among the typed values and I would be guessing at its range.

@@ -2,10 +2,13 @@
  * ModMsg holds ten string values for one message, named in lower case, each through a property
  * that reads or writes one private field with no check or conversion. Values typed as int or
  * DateTime in ModMakeChatHtml, such as createtime, source, msgtype and isquickmsg, are strings
- * here, so turning them into numbers or times is left to the caller. The constructor runs
+ * here. The Get...Value methods read those four as DateTime or int and return null when the text
+ * cannot be read; the strings themselves are never changed by them. The constructor runs
  * InitializeRuntime and then InitializeInstance on the new object.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ZalneZo
@@ -122,8 +125,25 @@
 		}
 
 		/// <summary>
-		/// source and msgtype are strings, so "1" and "01" are different stored values, and no
-		/// parsing happens here.
+		/// createtime as a DateTime, or null when the text is missing or is not a date. It is read
+		/// with the invariant culture, so regional settings do not change the result. This is a
+		/// method and not a property, so code that binds by property name does not pick it up.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetCreateTimeValue()
+		{
+			DateTime time;
+			string text = ZalneZo.ModMsg.RemoveQuotes(this._createtime);
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// source and msgtype are strings, so "1" and "01" are different stored values, and the
+		/// properties do no parsing. GetSourceValue and GetMsgTypeValue read both texts as 1.
 		/// </summary>
 		public string source
 		{
@@ -139,6 +159,15 @@
 			}
 		}
 
+		/// <summary>
+		/// source as a whole number, or null when the text is missing or is not one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetSourceValue()
+		{
+			return ZalneZo.ModMsg.ParseNumber(this._source);
+		}
+
 		public string msgtype
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +182,15 @@
 			}
 		}
 
+		/// <summary>
+		/// msgtype as a whole number, or null when the text is missing or is not one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetMsgTypeValue()
+		{
+			return ZalneZo.ModMsg.ParseNumber(this._msgtype);
+		}
+
 		public string content
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +220,21 @@
 			{
 				this._isquickmsg = value;
 			}
+		}
+
+		/// <summary>
+		/// isquickmsg as a whole number, where "true" gives 1 and "false" gives 0 in any case, or
+		/// null when the text is missing or is neither a number nor one of those words.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetIsQuickMsgValue()
+		{
+			bool flag;
+			if (bool.TryParse(ZalneZo.ModMsg.RemoveQuotes(this._isquickmsg), out flag))
+			{
+				return flag ? 1 : 0;
+			}
+			return ZalneZo.ModMsg.ParseNumber(this._isquickmsg);
 		}
 
 		public string cusname
@@ -219,6 +272,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a whole number after dropping single quotes. Text that is not a number, or does
+		/// not fit an int, gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int? ParseNumber(string value)
+		{
+			int number;
+			string text = ZalneZo.ModMsg.RemoveQuotes(value);
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RemoveQuotes(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Replace("'", "");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime()
 		{
